Typing the first letters of a row's text in any of the profiler's sortable lists does nothing, and FindItemWithText never finds a row. The list runs in virtual mode, so the control has to answer its own text searches, and nothing here does so. Once a column is sorted, any answer also has to follow the displayed order rather than the data order. Keyboard type-ahead and FindItemWithText should find rows by their cell text in the order the user sees them, with prefix and whole-text matching and optional subitem searching, and the correct row should be returned after sorting.

In virtual mode a ListView cannot search its own rows, because it holds no item text. For every text lookup it raises SearchForVirtualItem and uses the Index that comes back. The default Index is -1. Keyboard type-ahead and FindItemWithText both go through this event. This class overrides OnRetrieveVirtualItem so that row text can be fetched by data index. It has no matching override for searches, so the event reaches only whatever handlers are attached.

As far as I know the program, no control attaches one. ItemsControl, OperationsControl and ThreadsControl supply OptimizedGetColumnText, and the others fill items through CreateListViewItem inside their RetrieveVirtualItem handling. So every search ends with Index at -1. Type-ahead leaves the focus where it was, and FindItemWithText returns null. In lists with thousands of rows this is a real gap.

A handler written today would also be working in the wrong coordinates. StartIndex and the returned Index are list indices, meaning display positions. RetrieveVirtualItem handlers in this class are deliberately shielded from the sort order, and a search handler would have to read the private maps to get it right. The search therefore belongs in this class, next to the mapping.

I considered mirroring OnRetrieveVirtualItem: translate the request into data space and let handlers answer. That does not work well. "The next match after the focused row" is only meaningful in display order, and a handler given a data-space start could not know which rows come after it on screen. Each handler would also reimplement the same matching. The class already knows how to get a cell's text, through OptimizedGetColumnText or by building the item with GetVirtualItem, so it can walk display order itself.

I am also avoiding reading Items[i].Text in the walk. That goes back through OnRetrieveVirtualItem once per row and builds a full ListViewItem even when the delegate is available. Sorting already reads cells directly through the delegate with restrictToSingleLine false, and the search will do the same. That is the same text CreateListViewItem puts on screen.

The override is short. It handles only text searches with non-empty text. A search by position, where IsTextSearch is false, is left entirely to the base handling. It also does nothing while mProfilerBaseControl.GuardAgainstReentrancy is set: OnRetrieveVirtualItem hands out blank items at that time, so nothing could match, and calling the delegate then is what the guard exists to prevent. After setting e.Index it still calls base.OnSearchForVirtualItem, so any future handler runs last and can override the answer, which is still a list index. The comment on the mProfilerBaseControl field names OnRetrieveVirtualItem as the only user of the guard, so it needs updating. So does the comment on OptimizedGetColumnText, which says only sorting and copying read through it, and the file's opening summary.

The walk starts at StartIndex and wraps around. It checks every row once in display order, from the start index to the end and then from row 0 up to just before the start. Wrapping is what type-ahead needs: pressing a letter again should move to the next match and come back to the top after the last one. A start index outside the list is treated as 0. The native control probably asks for the row after the focused one, which can be one past the last row, and a negative start is simply meaningless.

I count rows as the smaller of base.VirtualListSize and the map length. SetVirtualListSize swallows an exception from the base setter when shrinking. In that case the base size can exceed the rebuilt maps, and GetDataIndexFromListIndex would throw for the extra rows. An empty list, or a list with no maps, gives -1 at once.

Matching ignores case and uses the current culture. A prefix search checks whether the cell starts with the text, and an exact search compares the whole cell. Empty search text is filtered out earlier, because StartsWith with an empty string would match the first row tried. A null cell from the delegate never matches. When IncludeSubItemsInSearch is set, every column is searched, counting at least one column. Otherwise only column 0 is searched, as the native control does.

The two text sources differ in cost. With the delegate, each column is one call. Without it, I build the row's item once with GetVirtualItem, which already takes a data index, and read its subitems. I never build it once per column. If the item has fewer subitems than there are columns, the missing ones count as no match. A null item counts as no match for the whole row.

Take data rows 0 "Alpha", 1 "Beta" and 2 "Gamma", sorted descending on column 0. mDataIndicesByListPosition is then [2,1,0]. Typing "b" today raises the event, nothing answers, Index stays -1, and focus does not move. With the new code, list row 0 maps to data 2, "Gamma", which does not match. List row 1 maps to data 1, "Beta", which matches, so Index is 1: the row the user sees second. FindItemWithText("alpha") is a prefix search from 0 and gives list index 2. Items[2] then goes back through OnRetrieveVirtualItem to data row 0, so the caller gets the right item.

For wrapping, start at 2 on the same list and type "g". List row 2 is "Alpha" and does not match. The walk wraps to list row 0, "Gamma", and returns 0. An exact search for "bet" finds nothing and returns -1, while a prefix search for "bet" returns 1.

A test should pin down several things. The result is a list index, not a data index, under a sort. Wrapping tries every row exactly once. Exact and prefix searches differ, and case is ignored. Subitems are searched only when asked. Both the delegate path and the GetVirtualItem path give the same answers. A search while the reentrancy guard is set, or on an empty list, returns -1.

The existing callers' behaviour is unchanged. SetVirtualListSize, CreateListViewItem, GetSelectionText, the sorting and the selection mirroring are untouched. The only difference a caller sees is that searches now return rows where they used to return nothing.

@@ -3,8 +3,10 @@
  * rows ("list indices") and the caller's rows ("data indices"), so the data is never reordered. A
  * column click builds a chain of comparers, re-sorts the maps and puts back the selection. Row
  * text comes from OptimizedGetColumnText when it is set, or else from the RetrieveVirtualItem
- * event, which handlers receive with data indices. Selection and focus are mirrored both ways with
- * a connected ListSelection, and paired flags stop each side from echoing the other's change.
+ * event, which handlers receive with data indices. Text searches, from keyboard type-ahead or
+ * FindItemWithText, read that same cell text row by row in displayed order and answer with a list
+ * index. Selection and focus are mirrored both ways with a connected ListSelection, and paired
+ * flags stop each side from echoing the other's change.
  * Focus and header icons go through raw Win32 messages on the control and its header.
  */
 namespace NationalInstruments.TestStand.Profiler
@@ -172,8 +174,8 @@
 		/// </summary>
 		Dictionary<int, ListViewColumnSortType> mColumnSortTypes = new Dictionary<int, ListViewColumnSortType>();
 		/// <summary>
-		/// When set, sorting and copying read cell text directly through this delegate instead of
-		/// building a ListViewItem for each row.
+		/// When set, sorting, copying and text searches read cell text directly through this
+		/// delegate instead of building a ListViewItem for each row.
 		/// </summary>
 		public GetColumnText OptimizedGetColumnText;
 
@@ -183,8 +185,8 @@
 		public new System.Collections.IComparer ListViewItemSorter { get; set; }
 
 		/// <summary>
-		/// Source of the reentrancy guard in OnRetrieveVirtualItem and of DataListsChanging, which
-		/// suppresses scrolling while data is reloaded.
+		/// Source of the reentrancy guard in OnRetrieveVirtualItem and OnSearchForVirtualItem, and of
+		/// DataListsChanging, which suppresses scrolling while data is reloaded.
 		/// </summary>
 		ProfilerBaseControl mProfilerBaseControl;
 		/// <summary>
@@ -867,6 +869,25 @@
 			base.OnRetrieveVirtualItem(virtualItem);
 
 			e.Item = virtualItem.Item;
+		}
+
+		/// <summary>
+		/// Answers text searches, such as keyboard type-ahead and FindItemWithText, by walking the
+		/// rows in displayed order and reporting a list index. Searches by position are left to the
+		/// base handling.
+		/// </summary>
+		protected override void OnSearchForVirtualItem(SearchForVirtualItemEventArgs e)
+		{
+			// Blank items are handed out while the base control guards against reentrancy, so
+			// nothing could match; the search is skipped then.
+			bool guarded = mProfilerBaseControl != null && mProfilerBaseControl.GuardAgainstReentrancy;
+			if (e.IsTextSearch && !guarded && !string.IsNullOrEmpty(e.Text))
+			{
+				e.Index = FindListIndexByText(e.Text, e.StartIndex, e.IsPrefixSearch, e.IncludeSubItemsInSearch);
+			}
+
+			// Handlers still run afterwards and may replace the result, which is a list index.
+			base.OnSearchForVirtualItem(e);
 		}
 
 		/// <summary>
@@ -1102,6 +1123,93 @@
 			{
 				SetVirtualListSize(value, false);
 			}
+		}
+
+		#endregion
+
+		#region Keyboard search
+
+		/// <summary>
+		/// Returns the list index of the first row, in displayed order, whose text matches, or -1
+		/// when none does. The walk begins at startListIndex and wraps past the last row back to
+		/// the first, so every row is tried once; a start outside the list begins at row 0.
+		/// </summary>
+		private int FindListIndexByText(string text, int startListIndex, bool isPrefixSearch, bool includeSubItems)
+		{
+			// The maps can be shorter than the base size if shrinking the base list failed, so only
+			// rows present in both are searched.
+			int numRows = Math.Min(base.VirtualListSize, mDataIndicesByListPosition.Length);
+			if (numRows <= 0)
+			{
+				return -1;
+			}
+			if (startListIndex < 0 || startListIndex >= numRows)
+			{
+				startListIndex = 0;
+			}
+
+			int numSearchColumns = includeSubItems ? Math.Max(Columns.Count, 1) : 1;
+			for (int offset = 0; offset < numRows; offset++)
+			{
+				int listIndex = (startListIndex + offset) % numRows;
+				if (RowMatchesText(GetDataIndexFromListIndex(listIndex), text, isPrefixSearch, numSearchColumns))
+				{
+					return listIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the first numSearchColumns cells of one data row. Text comes from
+		/// OptimizedGetColumnText when it is set; otherwise the row's item is built once and its
+		/// subitems are read, with missing subitems counting as no match.
+		/// </summary>
+		private bool RowMatchesText(int dataIndex, string text, bool isPrefixSearch, int numSearchColumns)
+		{
+			if (OptimizedGetColumnText != null)
+			{
+				for (int column = 0; column < numSearchColumns; column++)
+				{
+					if (TextMatches(OptimizedGetColumnText(column, dataIndex, false), text, isPrefixSearch))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			ListViewItem item = GetVirtualItem(dataIndex);
+			if (item == null)
+			{
+				return false;
+			}
+			int numColumns = Math.Min(numSearchColumns, item.SubItems.Count);
+			for (int column = 0; column < numColumns; column++)
+			{
+				if (TextMatches(item.SubItems[column].Text, text, isPrefixSearch))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares without regard to case. A prefix search matches cells that start with the
+		/// text; otherwise the whole cell must match.
+		/// </summary>
+		private static bool TextMatches(string cellText, string text, bool isPrefixSearch)
+		{
+			if (cellText == null)
+			{
+				return false;
+			}
+			if (isPrefixSearch)
+			{
+				return cellText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return string.Equals(cellText, text, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		#endregion
